The report tests never prove that a date window excludes anything. In the filtered-report test the 11–31 March window contains both settlements and the one expense left after the category and payer filters. A builder that ignored From and To would still pass. No test checks that both end days count, that From or To alone cuts on one side only, or that personal and payment reports honour a window. The tests should pin down date filtering, so that a dropped bound or an off-by-one day fails.

The shared source has a fixed spread of dates. The dinner is on 10 March, the pending hotel on the 11th and the taxi on the 12th. The confirmed settlement is on the 13th and the rejected one on the 14th. Those dates are enough to test a date window properly, but only one test uses From and To at all.

That test is `Filters_narrow_the_report_and_are_described`. It asks for From 31 March and To 11 March and expects them swapped into 11–31 March. But the category "uncategorized" together with payer Bob already reduces the expenses to the taxi and removes the hotel. Its own comment says both settlements fall inside the window. So the window removes nothing.

If the builder dropped the dates after swapping them, that test would still see a total of 30, one expense and payments on the 14th and 13th. It would pass. It only fails if the unswapped bounds were used as an impossible range. So it checks the swap, not the filtering.

Nothing else in the file supplies a window. The summary, personal, activity and payments tests all run over all time. Because of that, several faults in the date handling would go unnoticed. The builder could ignore the window for settlements, or for pending expenses. It could treat To as exclusive and lose the last day. It could require both bounds before filtering at all, even though `En.Period` shows that a From-only period ("From 1 Mar 2026") is something the reports expect.

I don't want to loosen the existing test, only make its window count. If the reversed pair is From 13 March and To 11 March, the swap still has to happen and the result is 11–13 March. The taxi on the 12th stays, so the total of 30 and the count of 1 still hold, and the filter descriptions are unchanged. The settlement on the 14th now falls outside. So the payments days change from 14, 13 to just 13. That one value shows three things: settlements are filtered, the swapped bounds are the ones used, and a settlement dated exactly on the To day is kept. The `From`/`To` assertion becomes (11 March, 13 March), and I rewrite the comment to say which settlement drops out and why.

Next I want a window whose two end days each hold something. 11–12 March does that. The pending hotel sits on the first day and the taxi on the last. The dinner just before and both settlements just after fall outside. Under the present tests, a builder that compared To with "less than" would drop the taxi unnoticed. With this window it would show a total of 0 instead of 30.

The hotel should show up in `Pending` as the same `ReportPending(11 March, "Hotel", "Ann", 40)` the summary test expects. That assumes pending expenses obey the date filter as they obey the payer filter, which the existing comment about the hotel dropping out suggests. The month line should be one expense of 30 in March, and the payments list empty. The Filters list should stay empty. The filtered-report test already shows that dates alone do not add a filter description, so I state the same for a date-only request.

Open ends deserve their own test, because a builder could easily filter only when both bounds are present. With From 12 March alone, the dinner and the hotel fall away and the taxi stays, giving 30, one expense and no pending. Both settlements remain, newest first, so the days are 14, 13. With To 10 March alone, only the dinner remains. That gives 90, one expense and one March month line of 90. The hotel on the 11th is out, so pending is empty, and no settlement is early enough to appear. Each half cuts on exactly one side, which an ignored single bound would break.

I leave out assertions I cannot derive from the data, such as category percentages under a window. The file only pins percentages for the unfiltered summary, and whether a filtered report divides by the filtered or the group total still has to be checked. I also don't assert whether the unused bound comes back as null.

The personal report builds its lines per subject, so it is a plausible place for the window to be forgotten. I add a second build to `Personal_report_is_about_one_person` for Bob over 11–12 March. Today Bob's shares are 15 of the taxi and 30 of the dinner. Within the window only the 15 from the taxi should remain. The hotel is pending, so it is not among his expense lines either way. His payment on the 13th lies outside, so the payments list should be empty. I do not say anything about transfers there. They come from the fixed suggestions, and whether a window should touch them is not something this data decides.

The pocket-money test uses the payments kind with rows on the 14th, 15th and 16th. A window of 15–16 March should keep the extra and the allowance with note "week 1", newest first, and drop the deduction on the 14th. Both bounds land on a row, which again pins inclusive ends for the payments report. `rows` is a deferred `Concat` over the three `PocketMoneyRules.Booking` results, so spreading it a second time enumerates those results again, with the same dates and notes. That is fine here because the test looks only at the notes.

The activity report gets the smallest window, a single day where From equals To. The taxi on the 12th must survive a one-day window on the 12th, keeping a total of 30 and a count of 1. That catches the mistake of treating an equal pair as empty.

Finally, the class comment at the top lists what the tests assert. It does not mention date windows, so I add a sentence saying that several tests narrow the request to a window that leaves some expenses, pending expenses and settlements out. That way the reason for the chosen dates is recorded next to the fixture that fixes them.

Every new expectation follows from the constructor's dates and amounts and from behaviour the file already asserts: pending expenses are excluded from totals, expenses are listed newest first, and payments are listed newest first. No production code or shared fixture changes. xUnit builds a fresh `src` per test, and none of these tests mutates it, so the mutation in the managed-person test is unaffected.

@@ -2,7 +2,9 @@
  * Checks ReportBuilder against one ReportSource built in the constructor. The source has three
  * members (one inactive), three expenses of which the hotel is pending with an estimate, two
  * settlements (one rejected), fixed balances and two suggested transfers. Each test builds with a
- * different ReportRequest and asserts on totals, people, lines, payments and transfers. xUnit
+ * different ReportRequest and asserts on totals, people, lines, payments and transfers. Several
+ * tests narrow the request to a date window that leaves some expenses, pending expenses and
+ * settlements out, so a window that is ignored, one-sided or a day short shows up. xUnit
  * makes a new instance per test, so a test that mutates the group leaves others unchanged. The
  * last tests check ReportTexts formatting and ReportKinds.
  */
@@ -106,6 +108,13 @@
         Equal([15m, 30m], r.Expenses.Select(e => e.SubjectShare!.Value));
         Equal([bob.Id], r.Transfers.Select(t => t.ToUserId));
         Equal(["Bob"], r.Payments.Select(p => p.FromName));
+
+        // A window of 11–12 March keeps only Bob's taxi share. His payment on the 13th falls
+        // outside it.
+        var w = ReportBuilder.Build(src, new ReportRequest { Kind = ReportKinds.Personal, PersonId = bob.Id,
+            From = new DateTime(2026, 3, 11), To = new DateTime(2026, 3, 12) }, En);
+        Equal([15m], w.Expenses.Select(e => e.SubjectShare!.Value));
+        Empty(w.Payments);
     }
 
     [Fact]
@@ -113,14 +122,50 @@
     {
         // An unknown kind falls back to summary, and From after To is swapped into order.
         // No-category plus payer Bob leaves only the taxi, so the pending hotel paid by Ann drops
-        // out. Both settlements fall in 11–31 March.
+        // out. Only the confirmed settlement on the 13th falls in 11–13 March. The rejected one on
+        // the 14th drops out, and the To day itself counts.
         var r = ReportBuilder.Build(src, new ReportRequest { Kind = "weird", CategoryId = "uncategorized", PayerId = bob.Id,
-            From = new DateTime(2026, 3, 31), To = new DateTime(2026, 3, 11) }, En);
+            From = new DateTime(2026, 3, 13), To = new DateTime(2026, 3, 11) }, En);
         Equal(("summary", 30m, 1), (r.Kind, r.TotalSpent, r.ExpenseCount));
         Equal(["Category: No category", "Paid by: Bob"], r.Filters);
-        Equal((new DateTime(2026, 3, 11), new DateTime(2026, 3, 31)), (r.From!.Value, r.To!.Value));
-        Equal([14, 13], r.Payments.Select(p => p.Date.Day));
+        Equal((new DateTime(2026, 3, 11), new DateTime(2026, 3, 13)), (r.From!.Value, r.To!.Value));
+        Equal([13], r.Payments.Select(p => p.Date.Day));
         Empty(r.Pending);
+    }
+
+    [Fact]
+    public void Date_window_keeps_both_end_days()
+    {
+        // 11–12 March holds the pending hotel on its first day and the taxi on its last. The
+        // dinner on the 10th and both settlements (13th and 14th) fall outside.
+        var r = ReportBuilder.Build(src, new ReportRequest { From = new DateTime(2026, 3, 11), To = new DateTime(2026, 3, 12) }, En);
+        Equal(("summary", 30m, 1), (r.Kind, r.TotalSpent, r.ExpenseCount));
+        Equal(["Taxi"], r.Expenses.Select(e => e.Description));
+        Equal([new ReportPending(new DateTime(2026, 3, 11), "Hotel", "Ann", 40m)], r.Pending);
+        Equal((new DateTime(2026, 3, 1), 1, 30m), (r.Months.Single().Month, r.Months[0].Count, r.Months[0].Amount));
+        Empty(r.Payments);
+        // The dates alone add no filter description, as in the filtered report.
+        Empty(r.Filters);
+    }
+
+    [Fact]
+    public void Open_ended_window_cuts_on_one_side_only()
+    {
+        // From alone drops the dinner (10th) and the pending hotel (11th) and keeps both
+        // settlements, newest first.
+        var from = ReportBuilder.Build(src, new ReportRequest { From = new DateTime(2026, 3, 12) }, En);
+        Equal((30m, 1), (from.TotalSpent, from.ExpenseCount));
+        Equal(["Taxi"], from.Expenses.Select(e => e.Description));
+        Empty(from.Pending);
+        Equal([14, 13], from.Payments.Select(p => p.Date.Day));
+
+        // To alone keeps only the dinner. The hotel and both settlements come later.
+        var to = ReportBuilder.Build(src, new ReportRequest { To = new DateTime(2026, 3, 10) }, En);
+        Equal((90m, 1), (to.TotalSpent, to.ExpenseCount));
+        Equal(["Dinner"], to.Expenses.Select(e => e.Description));
+        Equal((new DateTime(2026, 3, 1), 1, 90m), (to.Months.Single().Month, to.Months[0].Count, to.Months[0].Amount));
+        Empty(to.Pending);
+        Empty(to.Payments);
     }
 
     [Fact]
@@ -132,6 +177,11 @@
         Equal(("Museum", "Bring ID", 30m), (r.SubjectName, r.Notes, r.TotalSpent));
         Equal(["Ann", "Bob"], r.People.Select(p => p.Name));
         Empty(r.Activities);
+
+        // A single-day window on the 12th, with From equal to To, still holds the taxi.
+        var day = ReportBuilder.Build(src, new ReportRequest { Kind = ReportKinds.Activity, ActivityId = museum.Id,
+            From = new DateTime(2026, 3, 12), To = new DateTime(2026, 3, 12) }, En);
+        Equal((30m, 1), (day.TotalSpent, day.ExpenseCount));
     }
 
     [Fact]
@@ -148,6 +198,13 @@
         Equal(["Extra pocket money", "Pocket money · week 1", "Deducted from pocket money"], r.Payments.Select(p => p.Note));
         // The deduction row runs from giver to child, yet all three show the child as payer.
         All(r.Payments, p => Equal(("Cid", "Ann"), (p.FromName, p.ToName)));
+
+        // A window of 15–16 March keeps the allowance and the extra on its two end days and drops
+        // the deduction on the 14th.
+        var w = ReportBuilder.Build(new ReportSource { Group = src.Group, Expenses = [], Settlements = [.. rows],
+            Balances = src.Balances, Suggestions = [], RequesterId = ann.Id, RequesterName = "Ann" },
+            new ReportRequest { Kind = ReportKinds.Payments, From = new DateTime(2026, 3, 15), To = new DateTime(2026, 3, 16) }, En);
+        Equal(["Extra pocket money", "Pocket money · week 1"], w.Payments.Select(p => p.Note));
     }
 
     [Fact]
